In r_proces_stav the outcome of a step is spread over schvalene, zamietnute, osoba and poznamka, and each is set separately. Filling in one date leaves the other in place, so a row that changes its outcome can end up carrying both. It should be possible to record either outcome, or withdraw it, as one action covering all four columns, and to ask a row whether it is open, schvalene or zamietnute. A row already holding both dates should count as zamietnute. Withdrawing on an open row should change nothing. Existing properties must keep working as they do.

The class r_proces_stav exposes its row column by column. The setter of schvalene passes its value through NullableDateTimeToDBValue into the column "schvalene" and does nothing else, and the setter of zamietnute does the same for "zamietnute". Neither looks at the other. That suits a plain column wrapper, but these two dates are probably the two alternative outcomes of one step, with osoba and poznamka saying who decided and why. The class has no notion of that connection.

The consequence shows up as soon as an outcome changes. Take a row where schvalene is 3 March 2024 and zamietnute is empty. Someone reverses it by assigning zamietnute = 5 March 2024. Under the present lines the row now holds both dates, because the zamietnute setter touches one column only. Unless the calling code remembers to assign schvalene = null as well, the saved row claims two outcomes at once, and osoba may still name whoever made the first one.

Reading has the matching gap. To learn whether a step is still open, a caller has to test both dates for null, and to learn which way it went it has to decide for itself what two dates mean. One screen may test schvalene first and another zamietnute, and the same row then reads differently in each. The rule belongs next to the columns, where there is only one copy of it.

The tempting small fix is to let each date setter clear the other. I don't want that. The properties are plain column accessors, and the comment at the top of the file describes them that way. If assigning schvalene silently emptied zamietnute, then code that copies a row property by property would get results that depend on the order of its assignments. Callers that rightly set one column today would also start changing a second. So the setters stay as they are, and the combined behaviour gets its own members.

For writing I add SetSchvalene and SetZamietnute, each taking a date, a person and a note, and ClearDecision for withdrawal. All three end in one private method, WriteDecision, which assigns schvalene, zamietnute, osoba and poznamka every time. Writing both dates unconditionally is what makes the pair exclusive: whichever outcome is recorded, the opposite date receives null. In the example above, SetZamietnute with 5 March 2024 leaves schvalene null and zamietnute at 5 March, and osoba and poznamka carry the values given with the new outcome.

WriteDecision goes through the existing properties and not through SetColumnValue directly. That keeps the conversions where they already live: the dates use NullableDateTimeToDBValue, and osoba and poznamka use their string helpers. Whatever change tracking SetColumnValue does for an ordinary assignment then applies here in the same way, and no column name is spelled out a second time.

For reading I add IsDecided, IsSchvalene and IsZamietnute. The awkward case is a row that already has both dates, which the present setters allow and which may therefore exist in saved data. Such a row does not say which outcome was meant. I take the cautious reading: IsZamietnute is true whenever its date is filled in, and IsSchvalene requires that zamietnute be empty. A row with 3 March and 5 March in the two columns gives IsDecided true, IsZamietnute true and IsSchvalene false. Every decided row then yields exactly one outcome, and an open row yields neither. Comparing the dates and letting the later one win would be possible too, but it would let a contradictory row pass as schvalene, and I would rather not have that happen quietly.

The note needs a clear rule as well. I store it exactly as passed, so a null note replaces an earlier one. Keeping the old text when null comes in would sound friendly, but after a reversal the row would show the reasoning of the outcome that was just overturned. Since person and note are both required arguments, a caller has to think about them, and one who wants to keep the text can pass the current poznamka back in.

ClearDecision empties all four columns, but only when IsDecided is true. On an open row, say one with no dates and poznamka set to "waiting for annex", it returns without writing anything, so a note prepared in advance survives and the row gets no needless writes. On a decided row the note goes away together with the dates and osoba, because it was stored as part of the outcome being withdrawn.

One thing still has to be checked: osoba and poznamka reach their string helper with a null when a decision is cleared, and I rely on that helper turning null into an empty column. It probably does, since an ordinary assignment of null through these properties takes the same route already. Extra read-only properties on the class should not disturb anything, as it already carries UIHeader_schvalene and its siblings, which are not columns either. The registry module uses r_proces_stav through its static table definition and the table name, and neither of those changes.

Three comments need care. The opening comment says each property reads or writes one column, which stops being true for this class, so it has to name the exception. The class summary should say that the four columns form one decision and which members treat them so. The remark on schvalene should warn that assigning it alone leaves zamietnute untouched, since that is still the case and is exactly the trap the new members avoid.

A test should pin down the reversal in both directions and assert that the opposite date is null afterwards and that person and note are the new ones. It should assign both dates through the plain properties, zamietnute first, and expect IsZamietnute true and IsSchvalene false, which also proves that the schvalene setter still leaves zamietnute alone. It should call ClearDecision on a decided row and find all four columns empty, and call it on an open row with a note and find the note intact. Recording an outcome with a null note over an existing one completes the set.

@@ -5,7 +5,8 @@
  * column's name as a string literal. Every column also has a pair of read-only properties that
  * return that column's UIHeader and UIDescription from GetColumn. Every constructor runs the same
  * three steps in the same order: assign the definition, reset the columns, then mark the row
- * unchanged.
+ * unchanged. The exception to the one-column rule is r_proces_stav, which also has members that
+ * read or write several of its columns together as one decision.
  */
 using PELROTIX.Model.Definitions.Posta.Tables;
 using PELROTIX.SQL.MSSQL;
@@ -19,7 +20,9 @@
 	/// <summary>
 	/// Wraps one row of the table "r_proces_stav". Its three int columns and its bool column are
 	/// plain values, its two dates can be null, and osoba and poznamka go through the string
-	/// conversion helpers.
+	/// conversion helpers. The two dates, osoba and poznamka belong together as one decision:
+	/// SetSchvalene, SetZamietnute and ClearDecision treat all four columns as a unit, while
+	/// IsDecided, IsSchvalene and IsZamietnute read the two dates as one outcome.
 	/// </summary>
 	public class r_proces_stav : ModelDataTable, ITableDataClass
 	{
@@ -79,7 +82,8 @@
 		
 		/// <summary>
 		/// The property type is DateTime?, so this column can be empty. The paired helpers convert
-		/// between the stored value and the nullable type in both directions.
+		/// between the stored value and the nullable type in both directions. Setting this property
+		/// alone leaves zamietnute as it is; SetSchvalene keeps the two dates in step.
 		/// </summary>
 		public DateTime? schvalene
 		{
@@ -92,6 +96,11 @@
 		}
 		public string UIHeader_schvalene => GetColumn("schvalene").UIHeader;
 		public string UIDescription_schvalene => GetColumn("schvalene").UIDescription;
+		/// <summary>
+		/// True when schvalene is the only date filled in. A row holding both dates counts as
+		/// zamietnute, which is the cautious reading of a contradictory row.
+		/// </summary>
+		public bool IsSchvalene => schvalene.HasValue && !zamietnute.HasValue;
 		
 		public DateTime? zamietnute
 		{
@@ -100,6 +109,11 @@
 		}
 		public string UIHeader_zamietnute => GetColumn("zamietnute").UIHeader;
 		public string UIDescription_zamietnute => GetColumn("zamietnute").UIDescription;
+		/// <summary>
+		/// True whenever zamietnute is filled in, even beside a schvalene date, so every decided
+		/// row gives exactly one of the two outcomes.
+		/// </summary>
+		public bool IsZamietnute => zamietnute.HasValue;
 		
 		/// <summary>
 		/// Uses ToStringValue for reading and ToDBValue for writing, unlike the direct string casts
@@ -120,6 +134,59 @@
 		}
 		public string UIHeader_poznamka => GetColumn("poznamka").UIHeader;
 		public string UIDescription_poznamka => GetColumn("poznamka").UIDescription;
+
+		#region decision
+		/// <summary>
+		/// True once either date is filled in. The row is open while both are empty.
+		/// </summary>
+		public bool IsDecided => schvalene.HasValue || zamietnute.HasValue;
+
+		/// <summary>
+		/// Records the schvalene outcome and clears zamietnute, so an earlier opposite outcome does
+		/// not stay in the row.
+		/// </summary>
+		/// <param name="date">Stored in schvalene.</param>
+		/// <param name="person">Stored in osoba.</param>
+		/// <param name="note">Stored in poznamka. It replaces any earlier note, also when null.</param>
+		public void SetSchvalene(DateTime date, string person, string note)
+		{
+			WriteDecision(date, null, person, note);
+		}
+
+		/// <summary>
+		/// Records the zamietnute outcome and clears schvalene, the mirror image of SetSchvalene.
+		/// </summary>
+		/// <param name="date">Stored in zamietnute.</param>
+		/// <param name="person">Stored in osoba.</param>
+		/// <param name="note">Stored in poznamka. It replaces any earlier note, also when null.</param>
+		public void SetZamietnute(DateTime date, string person, string note)
+		{
+			WriteDecision(null, date, person, note);
+		}
+
+		/// <summary>
+		/// Withdraws the recorded outcome together with its osoba and poznamka, so the row is open
+		/// again.
+		/// </summary>
+		public void ClearDecision()
+		{
+			// An open row is left alone, so a poznamka written in advance is not lost.
+			if (!IsDecided)
+				return;
+
+			WriteDecision(null, null, null, null);
+		}
+
+		private void WriteDecision(DateTime? schvaleneDate, DateTime? zamietnuteDate, string person, string note)
+		{
+			// Both dates are written every time; that is what keeps them from being filled in
+			// together.
+			schvalene = schvaleneDate;
+			zamietnute = zamietnuteDate;
+			osoba = person;
+			poznamka = note;
+		}
+		#endregion
 
 		#region constructor
 		/// <summary>
